Keyed access on MyListBoxItems is unreliable. A list may hold a blank entry with a null key, and looking up any key that is not found before that entry throws a NullReferenceException. SetItem hits the same exception, and otherwise does nothing at all: the value passed in is silently lost. Lookup should treat null as an ordinary key. SetItem should store the value as text (null as empty text) on the first entry with that key, keeping its position and key, or append an entry when the key is absent. The comments should say when a control must be refilled.

GetItem and SetItem both walk the list and ask each entry item.Key.Equals(key). That is an instance call on the entry's own key, so it only works while every stored key is a real object. The Add overload that takes a key and a string passes the key straight to the MyListBoxItem constructor with no check, so a null key gets in without complaint and only causes trouble later, on lookup.

This is not a far-fetched state for the list. The mark configurator builds its list by calling Add with a null key and an empty string, then adds the parameter items, and copies the result into a combo box. The null-key entry is therefore a deliberate blank choice at the top, and rejecting null keys in Add would break a legitimate use. The lookup has to cope with them instead. Whether that particular list is ever searched by key still has to be checked, but the class offers the search on any list it can hold.

SetItem has a second, plainer defect. It declares found, sets it to true when a key matches, and then returns. The value parameter is never read and nothing in the list changes. A caller gets no exception and no effect, which is worse than a failure because the lost value only shows up later, when the old text is still there.

Take a list built with a null key and the empty text, followed by the key 5 with the text "Width". Under the present lines GetItem(5) starts at the blank entry, calls Equals on a null reference and throws a NullReferenceException before it ever reaches the second entry. GetItem(null) throws at the same spot. SetItem(5, "Height") throws there too.

With the new lines the same list behaves as one would expect. GetItem(5) compares null with 5, gets false, moves on and returns the "Width" entry. GetItem(null) returns the blank entry. SetItem(5, "Height") leaves the list with two entries, the second now carrying the key 5 and the text "Height". SetItem(7, "Depth") finds nothing and appends a third entry.

Both methods need the same search, so I put it in one private method, IndexOfKey, which returns the position of the first match or -1. It compares with the static object.Equals. That handles null on either side, counts two nulls as equal, and otherwise calls Equals on the stored key with the searched key as argument, which is the same direction as today. For non-null keys the matches therefore come out as before. Returning a position rather than an item matters because SetItem has to write back into the list.

For the write itself, the obvious alternative is to assign a new text to the entry that was found. I prefer not to depend on MyListBoxItem having a settable text, and the constructor with a key and a string is already in use here. So SetItem creates a new entry and puts it at the same index. It reuses the stored key object instead of the one passed in, because two keys can be equal without being the same object, and only the text is supposed to change. If MyListBoxItem carries more than a key and a text, that extra state would not survive, which is worth a check; the constructor suggests it probably does not.

What to do with an absent key is a choice. The unused found flag hints that the two outcomes were meant to be told apart, and the natural reading of a setter by key is that afterwards the key has that value. Throwing would be a new kind of failure in a method that has been quiet for ordinary keys, and staying silent would keep half of the present defect. Appending through the existing Add gives the simple promise that GetItem finds the entry after SetItem returns.

The value parameter is an object while an entry is built from a string, so a conversion is needed. Convert.ToString from the standard library returns a string unchanged, formats numbers and similar values, and turns a null object into an empty string. The empty string is also what the blank entry already uses as its text, so null gives an ordinary blank text and no null reaches the constructor. The signature stays as it is, so any code that calls SetItem still compiles.

Duplicate keys remain possible, since Add appends without looking. GetItem returns the first match today and continues to do so. SetItem also touches only the first match, which keeps the two consistent: whatever SetItem writes is what GetItem reads. Updating every duplicate would be a broader promise than anything the lookup makes, so I leave later ones alone and state the rule in the comments.

Replacing an entry has a consequence that did not exist while SetItem was inert. A control that was filled earlier holds references to the entries it was given, so it goes on holding the old object. The ToListBoxItems comment says the control afterwards holds exactly this list, and that needs a qualification: after SetItem, the copy has to be made again. The same goes for ToComboBoxItems, which has no comment at present.

The overload for the selection needs its own remark. A ListBox selection can only contain items that the ListBox has, and adding an object that it does not find among them selects nothing. If an entry has been replaced since the ListBox was filled, the new object probably is not found there, so the items must be refilled before the selection is restored. I only document this, because pushing changes into controls is not something the list can do: it keeps no reference to any control.

One more effect deserves a sentence in the comment on SetItem. Writing through the list's indexer counts as a modification, as appending does, so calling SetItem inside a foreach over the same list makes the enumeration throw an InvalidOperationException on its next step. Today such a loop would run through. Since it could never have achieved anything, I accept that and warn about it. The serialized content keeps its shape, because the new method adds no field.

Tests should pin the lookup on a list whose first entry has a null key: finding a later key, finding null itself, and getting null back for a key that is absent. For SetItem they should check that the count and position stay the same on a match, that the stored key object is kept, that an absent key goes to the end, that a null value gives an empty text, and that with two equal keys only the first one changes. None of this needs a window, since MyListBoxItems can be built and searched without any control.

@@ -2,7 +2,8 @@
  * Holds MyListBoxItem objects in a serializable list that can be filled from, and copied back
  * into, WinForms ListBox and ComboBox item collections. The constructors read a control's items or
  * its selection into the list. The ToListBoxItems and ToComboBoxItems methods replace a control's
- * collection with the list's contents, in list order. Lookup by key is a linear scan.
+ * collection with the list's contents, in list order. Lookup by key is a linear scan that accepts
+ * null as an ordinary key, because blank entries are stored with a null key.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// Appends without looking for the key, so a key can occur more than once. A null key is
+        /// allowed, for example for a blank entry. Use SetItem to change the text of a key.
+        /// </summary>
         public void Add(object key, string value)
         {
             MyListBoxItem item = new MyListBoxItem(key, value);
@@ -50,6 +55,7 @@
         /// <summary>
         /// Clears the target first, so afterwards the control holds exactly this list. The ref and
         /// non-ref overloads have the same effect because the collection is a reference type.
+        /// The control keeps the entries it was given, so copy again after SetItem.
         /// </summary>
         public void ToListBoxItems(ref ListBox.ObjectCollection listBoxItems)
         {
@@ -73,7 +79,8 @@
 
         /// <summary>
         /// On a SelectedObjectCollection, Clear and Add change which items the owning ListBox has
-        /// selected, not the items it contains.
+        /// selected, not the items it contains. SetItem replaces an entry with a new object, so after
+        /// it refill the items of the ListBox before restoring the selection.
         /// </summary>
         public void ToListBoxItems(ref ListBox.SelectedObjectCollection listBoxItems)
         {
@@ -95,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Clears the target first. The control keeps the entries it was given, so copy again after
+        /// SetItem.
+        /// </summary>
         public void ToComboBoxItems(ref ComboBox.ObjectCollection comboBoxItems)
         {
             comboBoxItems.Clear();
@@ -106,33 +117,56 @@
         }
 
         /// <summary>
-        /// Compares keys with Key.Equals and returns the first match, or null when no item has that
-        /// key.
+        /// Returns the first item whose key equals the given one, or null when no item has that key.
+        /// A null key finds the first item that was added with a null key.
         /// </summary>
         public MyListBoxItem GetItem(object key)
         {
-            foreach (MyListBoxItem item in this)
+            int index = IndexOfKey(key);
+
+            if (index < 0)
             {
-                if (item.Key.Equals(key))
+                return null;
+            }
+
+            return this[index];
+        }
+
+        /// <summary>
+        /// Stores the text for a key. The first item with that key is replaced at its position; when
+        /// no item has the key, a new item is appended. The value is converted to text, and null
+        /// gives an empty text. This modifies the list, so do not call it while enumerating the list.
+        /// </summary>
+        public void SetItem(object key, object value)
+        {
+            string text = Convert.ToString(value);
+            int index = IndexOfKey(key);
+
+            if (index < 0)
+            {
+                Add(key, text);
+                return;
+            }
+
+            // Keep the stored key object; only the text is new.
+            this[index] = new MyListBoxItem(this[index].Key, text);
+        }
+
+        /// <summary>
+        /// Returns the position of the first item with the given key, or -1. The static Equals is
+        /// used because the key of an item may itself be null; two null keys count as equal.
+        /// </summary>
+        private int IndexOfKey(object key)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (object.Equals(this[i].Key, key))
                 {
-                    return item;
+                    return i;
                 }
             }
 
-            return null;
-        }
-
-        public void SetItem(object key, object value)
-        {
-            bool found = false;
-
-            foreach (MyListBoxItem item in this)
-            {
-                if (item.Key.Equals(key))
-                {
-                    found = true;
-                }
-            }
+            return -1;
         }
     }
 }
